The pacing of the end-of-match sequence is fixed in code. The win screen always shows for seven seconds, the win canvas always switches to its return state two seconds in, and the return sequence always waits three seconds before players get control back. Designers should be able to tune these three durations per scene from the inspector. The current timing must stay the default.

When a win arrives, PlayerWinRPC resets countdown, sets startCountDown and assigns waitTimer = 7. It then starts WinAnimationDelay(2), so the win canvas fires its Win trigger and then its Return trigger two seconds later. Update adds Time.deltaTime to countdown until it reaches waitTimer. At that point the master sends ReturnAnimationDelayRPC to everyone with the literal 3f, and each client waits that long before restoring controls, health bars and player circles. All three durations are literals. Changing the feel of the ending means changing code, and the same values then apply to every scene that uses this handler.

I want three serialized private fields next to waitTimer, in the same style as winCanvas: winDisplayDuration (7f), winCanvasDelay (2f) and returnDelay (3f). Their initializers keep today's numbers. Unity falls back to the field initializer when a scene has no saved value, so existing scenes keep exactly the current timing without being touched. I could have exposed waitTimer itself, but PlayerWinRPC overwrites it on every win. It works as the running target for the countdown, not as a setting, so a separate field is clearer. The two fixed arguments are a different case. WinAnimationDelay and ReturnAnimationDelayRPC already take their delay as a parameter, so only the call sites change and no coroutine signature moves.

The network side stays the same. The RPC still carries a single float. It is now the master's returnDelay instead of a literal, so clients follow the master's value even if their own inspector value differed. winDisplayDuration is read locally in PlayerWinRPC, but only the master acts when the countdown expires, so in practice the master's value decides when the return begins. winCanvasDelay is read on each client. That is acceptable because the handler probably lives in the scene, so all clients share the same serialized data. The comments above waitTimer and the WinAnimationDelay call mention "seven seconds" and "two seconds", so they have to be reworded to point at the fields.

Example: in a scene with no overrides, a win still sets waitTimer to 7, the canvas switches after 2 seconds, and the master sends 3 with the RPC. This is identical to today. If a designer sets winDisplayDuration to 4 and returnDelay to 1.5, the master sends ReturnAnimationDelayRPC with 1.5 once countdown reaches 4. Players then regain control about 5.5 seconds after the win instead of about 10.

Edge cases: a zero or negative winDisplayDuration makes countdown >= waitTimer true on the first Update, so the return starts one frame later. A zero or negative delay makes WaitForSeconds finish on the next frame. Both behave sensibly, so I am not adding clamping. A play-mode check should confirm three things: untouched scenes still take 7, 2 and 3 seconds; an overridden returnDelay arrives unchanged in ReturnAnimationDelayRPC on a non-master client; and ReturnEvent still fires only after controls are restored.

@@ -14,6 +14,25 @@
     /// </summary>
     private bool startCountDown;
     private float waitTimer;
+
+    /// <summary>
+    /// Seconds between the win and the master starting the return sequence.
+    /// </summary>
+    [SerializeField]
+    private float winDisplayDuration = 7f;
+
+    /// <summary>
+    /// Seconds the win canvas waits between its Win and Return triggers when the win is shown.
+    /// </summary>
+    [SerializeField]
+    private float winCanvasDelay = 2f;
+
+    /// <summary>
+    /// Seconds the return sequence waits before restoring the players. The master's value is
+    /// sent to every client with the RPC.
+    /// </summary>
+    [SerializeField]
+    private float returnDelay = 3f;
     private float countdown;
     private PhotonView pw;
 
@@ -51,7 +70,7 @@
                 // each win triggers it once.
                 if (PhotonNetwork.isMasterClient)
                 {
-                    pw.RPC("ReturnAnimationDelayRPC", PhotonTargets.All, 3f);
+                    pw.RPC("ReturnAnimationDelayRPC", PhotonTargets.All, returnDelay);
                 }
                 startCountDown = false;
             }
@@ -74,11 +93,11 @@
     {
         countdown = 0;
         startCountDown = true;
-        // Seven seconds after the win, the master starts the return sequence.
-        waitTimer = 7;
-
-        // The win canvas plays its Win trigger now and its Return trigger two seconds later.
-        StartCoroutine(WinAnimationDelay(2));
+        // winDisplayDuration seconds after the win, the master starts the return sequence.
+        waitTimer = winDisplayDuration;
+
+        // The win canvas plays its Win trigger now and its Return trigger winCanvasDelay seconds later.
+        StartCoroutine(WinAnimationDelay(winCanvasDelay));
         Camera.main.GetComponent<Animator>().SetTrigger("TriggerWinAnimation");
 
 		foreach (PlayerPun player in IngameMatch.Active.players)
